The code that writes arrays of 4-byte values is spelled out five times: for unsigned integers, signed integers, floats, and the two pair forms. Each copy decides between a straight copy and a byte reversal on its own and carries its own index arithmetic, so a slip in one would corrupt the output of that method only and be easy to miss. We want the byte-order rule for 4-byte array data to live in one place, shared by all five. Callers must notice nothing: same signatures, same length meaning, same bytes in both byte orders.

The five bulk writers I care about are WriteUInt32Array, WriteInt32Array, WriteUInt32PairArray, WriteInt32PairArray and WriteSingleArray. Each pins its source array, and then each contains the same decision: if the writer is not big-endian, copy the memory as it stands, otherwise walk the elements and store their bytes in reverse. Nothing in that decision depends on whether the element is signed, unsigned or a float.

The three plain forms are identical in the part that moves bytes. They compute length times 4, call MemoryCopy, or run a loop that stores vb[3], vb[2], vb[1] and vb[0] and steps both pointers by 4. Only the pointer type in the fixed statement differs, and the big-endian branch throws that type away at once by casting to a byte pointer.

The pair forms look different but are not. They multiply by 8 and their loop handles eight bytes per turn, storing source bytes 3, 2, 1, 0 and then 7, 6, 5, 4. That is exactly two turns of the 4-byte loop. A pair array with length pairs is therefore the same data as a plain array with length * 2 values, and the ten-line loop body is a hand-unrolled copy of the shorter one.

The cost is in upkeep. There is nothing wrong with the bytes today, as far as I can follow each loop. But the index lists are the sort of code where a 5 typed for a 6 compiles happily, and it would break one method in one byte order. With five copies, a reader has to check all five to trust any of them, and any change to how 4-byte data is stored has to be made five times.

I want one private method, CopyUInt32s, that takes a source byte pointer, a target byte pointer and a count of 4-byte values. It reads bigEndian itself, so callers do not repeat the test. The little-endian case is a MemoryCopy of count * 4 bytes followed by a return, and the big-endian case is the reversal loop. Each of the five methods keeps its own fixed statement and hands over v1 cast to a byte pointer, along with p.

I consider having the pair methods simply call the plain array methods with a doubled length. That would remove even more text, but it covers only the integer pairs. The signed, unsigned and float versions take different array types, so they would still each hold a copy of the loop. Working at the level of byte pointers is what lets all five meet, because the pinned element type stops mattering there.

A more general routine that takes the element size as a parameter is also tempting, since other widths probably follow the same pattern. I decide against it here. A variable size needs an inner loop over the bytes of each element, which is slower and harder to read than four fixed assignments. The 4-byte case is the one with the most copies, and the name can say plainly what width it handles.

The count is the one place where the callers differ, so it deserves care. For the plain forms it is length unchanged. For the pair forms it has to be length * 2, because their length counts pairs. Forgetting the factor would write only the first half of the data and leave the rest of the target range untouched, which is the main mistake to guard against in this work.

Take the array { 0x01020304 } with length 1. In memory, on a little-endian machine, its bytes are 04 03 02 01. The present big-endian loop runs once and stores 01 02 03 04; the present little-endian branch copies 4 bytes and stores 04 03 02 01. Under the new code the count is 1, the loop runs once with the same four assignments, or MemoryCopy moves the same 4 bytes, so both results stand.

For a pair, take { 1, 0x01020304 } with length 1 on a big-endian writer. Today the single turn of the loop stores 00 00 00 01 from bytes 3 to 0 and then 01 02 03 04 from bytes 7 to 4. In the new code the count is 2: the first turn stores 00 00 00 01, both pointers move on by 4, and the second turn stores 01 02 03 04. The first value stays ahead of the second, and each is reversed alone.

A length of 0 keeps its meaning. The loop makes no turns and the little-endian case asks MemoryCopy for 0 bytes, as now. The size arithmetic also agrees: today the pair forms compute length * 8 as an unsigned product, and doubling the length before multiplying by 4 yields the same number of bytes for any array that can realistically be passed.

The current code takes the source memory to be little-endian, both when it copies directly and when it reverses. I keep that assumption rather than quietly altering it, and I write it into the comment on CopyUInt32s so it is stated where the rule lives. Handling a big-endian host would be a separate decision, and one that probably reaches beyond these five methods, so it does not belong in a rewrite meant to keep every output as it is.

On speed, I expect no meaningful difference. The little-endian case is still a single block copy. The big-endian pair case makes twice as many loop turns with half the work in each, so the loop overhead grows slightly while the byte stores are the same in number. I accept that in exchange for having the index list once. There is one additional call per array, not per element.

Tests should pin the bytes for all five methods in both byte orders, with values whose four bytes all differ so that any swap shows. The pair forms need at least two pairs, so that both a missing factor of 2 and a wrong order within a pair would fail. For floats, 1.0f should come out as 3F 80 00 00 big-endian and 00 00 80 3F little-endian. A write that starts at an offset not divisible by 4 is also worth having, since the target pointer is only a byte pointer.

@@ -215,6 +215,30 @@
         }
 
         /// <summary>
+        /// Stores count 4-byte values from source at target in the writer's byte order. Source
+        /// memory is taken to be little-endian, so big-endian output reverses each value's bytes.
+        /// </summary>
+        private unsafe void CopyUInt32s(byte* source, byte* target, int count)
+        {
+            if (!this.bigEndian)
+            {
+                ulong bytesToCopy = (uint)count * 4;
+                System.Buffer.MemoryCopy(source, target, bytesToCopy, bytesToCopy);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                *target = source[3];
+                target[1] = source[2];
+                target[2] = source[1];
+                target[3] = *source;
+                source += 4;
+                target += 4;
+            }
+        }
+
+        /// <summary>
         /// Moves the position forward by n bytes without writing values; zero or negative n does
         /// nothing. With align16 the skipped bytes are set to zero; otherwise they keep whatever
         /// the block already held there.
@@ -699,25 +723,7 @@
 
             fixed (uint* v1 = v)
             {
-                if (!this.bigEndian)
-                {
-                    ulong bytesToCopy = (uint)length * 4;
-                    System.Buffer.MemoryCopy(v1, p, bytesToCopy, bytesToCopy);
-                }
-                else
-                {
-                    byte* vb = (byte*)v1;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        *p = vb[3];
-                        p[1] = vb[2];
-                        p[2] = vb[1];
-                        p[3] = *vb;
-                        vb += 4;
-                        p += 4;
-                    }
-                }
+                this.CopyUInt32s((byte*)v1, p, length);
             }
         }
 
@@ -790,25 +796,7 @@
 
             fixed (int* v1 = v)
             {
-                if (!this.bigEndian)
-                {
-                    ulong bytesToCopy = (uint)length * 4;
-                    System.Buffer.MemoryCopy(v1, p, bytesToCopy, bytesToCopy);
-                }
-                else
-                {
-                    byte* vb = (byte*)v1;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        *p = vb[3];
-                        p[1] = vb[2];
-                        p[2] = vb[1];
-                        p[3] = *vb;
-                        vb += 4;
-                        p += 4;
-                    }
-                }
+                this.CopyUInt32s((byte*)v1, p, length);
             }
         }
 
@@ -893,29 +881,7 @@
 
             fixed (uint* v1 = v)
             {
-                if (!this.bigEndian)
-                {
-                    ulong bytesToCopy = (uint)length * 8;
-                    System.Buffer.MemoryCopy(v1, p, bytesToCopy, bytesToCopy);
-                }
-                else
-                {
-                    byte* vb = (byte*)v1;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        *p = vb[3];
-                        p[1] = vb[2];
-                        p[2] = vb[1];
-                        p[3] = *vb;
-                        p[4] = vb[7];
-                        p[5] = vb[6];
-                        p[6] = vb[5];
-                        p[7] = vb[4];
-                        vb += 8;
-                        p += 8;
-                    }
-                }
+                this.CopyUInt32s((byte*)v1, p, length * 2);
             }
         }
 
@@ -998,29 +964,7 @@
 
             fixed (int* v1 = v)
             {
-                if (!this.bigEndian)
-                {
-                    ulong bytesToCopy = (uint)length * 8;
-                    System.Buffer.MemoryCopy(v1, p, bytesToCopy, bytesToCopy);
-                }
-                else
-                {
-                    byte* vb = (byte*)v1;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        *p = vb[3];
-                        p[1] = vb[2];
-                        p[2] = vb[1];
-                        p[3] = *vb;
-                        p[4] = vb[7];
-                        p[5] = vb[6];
-                        p[6] = vb[5];
-                        p[7] = vb[4];
-                        vb += 8;
-                        p += 8;
-                    }
-                }
+                this.CopyUInt32s((byte*)v1, p, length * 2);
             }
         }
 
@@ -1095,25 +1039,7 @@
 
             fixed (float* v1 = v)
             {
-                if (!this.bigEndian)
-                {
-                    ulong bytesToCopy = (uint)length * 4;
-                    System.Buffer.MemoryCopy(v1, p, bytesToCopy, bytesToCopy);
-                }
-                else
-                {
-                    byte* vb = (byte*)v1;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        *p = vb[3];
-                        p[1] = vb[2];
-                        p[2] = vb[1];
-                        p[3] = *vb;
-                        vb += 4;
-                        p += 4;
-                    }
-                }
+                this.CopyUInt32s((byte*)v1, p, length);
             }
         }
 
